The rule-order filter dialog opens with the saved criteria filled in, but offers no way back to a plain filter. To drop an old search, the user has to clear stock, price, quantity, client, executing user, ID, type, board and side one at a time, and a forgotten field silently narrows the list. We want a Reset button, also on Alt+R, that puts every criterion back to the dialog's defaults, including half-typed entries, keeps the window open and returns focus to the stock box. Nothing should reach the caller's filter until OK is pressed. Opening the dialog must show what it shows today.

When the dialog loads, PrepareForm puts a few controls into a default state, binds the three lists, selects the current user as executing user and finally calls FillFilterData so that saved values win. That sequence is the only place where defaults are applied, and it runs once. After it, the defaults are gone from the user's reach: whatever the saved filter put into the controls stays there until each one is changed by hand.

That matters because the same filter object comes back every time. The rule-order list opens this dialog with itself and its FilterGrid, so a search from earlier in the day is probably still in there. Someone who wants to start again has to remember every field. Missing the ID box or the board leaves a criterion in force, and a list that is too short looks no different from one that is correct.

The need is therefore a second use of the defaults, not a second definition of them. If I wrote a separate block for a reset button and left PrepareForm alone, the two would drift as soon as someone changed what the dialog starts with. I prefer to pull the defaults into one method, ApplyDefaults, and have both PrepareForm and the button call it. What the user gets from Reset is then by construction what the dialog shows when the filter is empty.

The obvious shortcut is to call PrepareForm again from the button. That is wrong for two reasons. It ends in FillFilterData, which would put the saved criteria straight back into the controls, and it would fetch and bind all three tables again for no benefit. Another shortcut is to blank the filter object itself and refill from it, but then Cancel would no longer leave the caller's filter alone, and the header comment promises that Cancel and Escape write nothing.

Extracting the method also lets the order in PrepareForm become simpler. Today the defaults start before binding, and the executing user has to be selected a second time afterwards because refreshing that list resets its selection. If the lists are bound first and the defaults follow, one pass is enough. The state on opening comes out the same: no stock, the first entry in type and board, Executed checked, side All, the current user selected, and then the saved values on top.

The defaults in PrepareForm today are incomplete for reuse. It never touches price, quantity or the ID box, since they are empty on a fresh form. It does not clear the client combo itself either. On an edited form all of these can hold something, so ApplyDefaults has to cover them explicitly. On opening, those extra assignments find the controls already blank and have nothing to change.

The combos need more care than setting SelectedIndex to -1. As far as I can tell they accept typed text, and in WinForms assigning the index a combo already has does nothing. If the user types a code that matches no row, the index is already -1 and the typed text would survive a reset. So a small helper, ClearCombo, empties Text first and then sets the index to -1. That order also copes with a list that happens to contain a blank row, since the final assignment removes any selection the empty text might have made.

The numeric boxes have a similar trap. NumericUpDown skips an assignment equal to its current value, and text the user is still typing has not yet become the value. Take a price box whose value is 0 with 500 typed into it: a plain assignment of 0 could be ignored and leave 500 on screen. Reading Value first makes the control parse what was typed, so it reports 500, the comparison with 0 is true, and the assignment then really clears it. This assumes the custom price and quantity controls inherit the standard behaviour, which they probably do.

The Executed box is the subtlest one. Its handler disables the combo and selects the logged-in user, but it runs only when the checked state changes. Suppose the saved filter names USER2 as executing user while I am logged in as USER1. At present PrepareForm checks the box and selects USER1, then FillFilterData may replace that with USER2 while the box stays checked. On a reset, setting Checked to true again raises nothing, so relying on the handler would leave USER2 in place. ApplyDefaults therefore selects the current user itself after checking the box. It clears the combo beforehand too, so stray text does not remain if the current user is missing from the list.

A full example shows the difference. With a saved filter of stock ABCD, price 500, side 2 and type DAY, the dialog opens today showing exactly that, and the only way back is four separate corrections. With the new method, one press gives an empty stock, price 0, side All and type All, with the executing user back to whoever is logged in. Pressing OK then copies those controls into the same filter, while Cancel leaves ABCD, 500, 2 and DAY as they were.

For the button I follow the conventions of its neighbours. It is a plain Button with TabStop off, as the comment above InitializeComponent describes for OK and Cancel, so the Tab order does not change. Its ampersand text gives Alt+R through the normal mnemonic handling, in the same way Cancel gets its letter, so no new branch in ProcessCmdKey is needed. I put it at the left edge of the window, away from the centre, so that it is harder to hit by mistake when aiming for OK. The position is worth a look on screen.

After a reset the next thing anybody does is enter a new criterion, so the click handler moves focus to cboStock. This has a second benefit: focus does not stay on the button after a mouse click, so a following Return does not reset again just as the user starts typing. I add no confirmation prompt. Nothing is lost for good by a mistaken press, since Cancel still leaves the saved filter intact.

Three comments have to move with the behaviour. The header should say what Reset does and that the filter changes only if OK follows. The comment in chkExecuted_CheckedChanged explains the repeated selection by binding, which stops being the reason once the lists are bound first; the reason is now that an already checked box raises no event. The comment on InitializeComponent lists which buttons skip the Tab order and their shortcuts, and it has to include the new one.

Tests should pin the round trip. Open with every field set, reset, press OK, and the filter should equal what an untouched dialog produces from an empty filter. Open with the same fields, reset, cancel, and the filter should be unchanged. Separate cases should cover an unmatched stock text, a price typed but not yet committed when Alt+R is pressed, an executing user other than the logged-in one with the box still checked, and the same with the box unchecked. One more should confirm that opening with a null filter and with a filled one shows the same values as before the defaults moved.

@@ -3,8 +3,9 @@
  * client and exec-user combos to shared tables, applies defaults, and then lets FillFilterData
  * overwrite those defaults from the filter's set fields. OK copies every control back into the
  * same filter through SaveFilter and hands it to the parent. Cancel and Escape close without
- * writing anything. ProcessCmdKey adds keyboard navigation and the F-key and Alt shortcuts shown
- * on the labels.
+ * writing anything. Reset puts every control back to its default through ApplyDefaults and keeps
+ * the dialog open, so the filter changes only if OK follows. ProcessCmdKey adds keyboard
+ * navigation and the F-key and Alt shortcuts shown on the labels.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,7 @@
         private RadioButton rbAll;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnReset;
         private ComboBox cboBoard;
         private ComboBox cboExpired;
         private MultiColumnComboBox cboExecUser;
@@ -120,25 +122,71 @@
         }
 
         /// <summary>
-        /// Defaults come first and the combos are bound next. FillFilterData runs last, so saved
-        /// filter values win over the defaults.
+        /// The combos are bound first and the defaults come next, because binding a list resets
+        /// its selection. FillFilterData runs last, so saved filter values win over the defaults.
         /// </summary>
         private void PrepareForm()
         {
-            cboStock.SelectedIndex = -1;
-            cboExpired.SelectedIndex = 0;
-            cboBoard.SelectedIndex = 0;
-            // The box starts unchecked, so this raises chkExecuted_CheckedChanged and locks the
-            // exec-user combo before its list is bound.
-            chkExecuted.Checked = true;
-            rbAll.Checked = true;
             RefreshComboBoxClient();
             RefreshComboStockList();
             RefreshComboBoxExecUser();
-            // Refreshing the exec-user list above reset its selection to -1, so the current user
-            // is selected again here to match the checked Executed box.
+            ApplyDefaults();
+            FillFilterData();
+        }
+
+        /// <summary>
+        /// Puts every criterion back to the state the dialog has for an empty filter: no stock,
+        /// client or ID, price and qty 0, type, board and side All, and the logged-in user as the
+        /// executing user. Used on Load and by Reset. It only touches the controls, never the
+        /// filter, and needs the combos to be bound already.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ClearCombo(cboStock);
+            ClearCombo(cboClient);
+            txtIDNo.Text = "";
+
+            // Reading Value first makes the control parse text that is still being typed. Without
+            // that, a typed "500" over a value of 0 would survive, because assigning an equal
+            // value is ignored.
+            if (numPrice.Value != 0) numPrice.Value = 0;
+            if (numQty.Value != 0) numQty.Value = 0;
+
+            // Index 0 is "All" in both lists.
+            cboExpired.SelectedIndex = 0;
+            cboBoard.SelectedIndex = 0;
+            rbAll.Checked = true;
+
+            // Clearing first removes leftover text even when the current user is not in the list.
+            ClearCombo(cboExecUser);
+            // On a box that is unchecked this raises chkExecuted_CheckedChanged, which locks the
+            // exec-user combo. On a checked box it raises nothing, so the current user is always
+            // selected explicitly afterwards.
+            chkExecuted.Checked = true;
             cboExecUser.SelectedValue = UserData.Instance.GetUserName();
-            FillFilterData();
+        }
+
+        /// <summary>
+        /// Removes both the selection and any typed text. Setting SelectedIndex alone is not
+        /// enough: text that matches no row leaves the index at -1 already, and assigning -1 again
+        /// would keep that text on screen.
+        /// </summary>
+        private void ClearCombo(MultiColumnComboBox combo)
+        {
+            combo.Text = "";
+            combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Restores the defaults and keeps the dialog open. The filter is not written here, so
+        /// Cancel after Reset still leaves the saved criteria as they were.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ApplyDefaults();
+            // Focus leaves the button, so a following Return does not reset again and the next
+            // search can be typed at once.
+            cboStock.Focus();
         }
 
         /// <summary>
@@ -380,8 +428,8 @@
         private void chkExecuted_CheckedChanged(object sender, EventArgs e)
         {
             // The combo is disabled before the current user is selected, so the user cannot pick a
-            // different name while the box stays checked. PrepareForm repeats the selection after
-            // binding because binding resets it.
+            // different name while the box stays checked. ApplyDefaults repeats the selection
+            // because checking a box that is already checked does not raise this event.
             if (chkExecuted.Checked)
             {
                 cboExecUser.Enabled = false;
@@ -409,10 +457,11 @@
 
         /// <summary>
         /// The TabIndex values give the Tab order stock, price, qty, client, exec user, ID, type,
-        /// board and the side group. The Executed box, OK and Cancel have TabStop off, so Tab never
-        /// reaches them; they are used by mouse, by Alt+E, Alt+O or Alt+C, or by Return on a
-        /// clicked button. KeyPreview is on so the form's KeyDown handler sees keys before the
-        /// controls do. Equal minimum and maximum sizes fix the window at 335 by 230.
+        /// board and the side group. The Executed box, OK, Cancel and Reset have TabStop off, so
+        /// Tab never reaches them; they are used by mouse, by Alt+E, Alt+O, Alt+C or Alt+R, or by
+        /// Return on a focused button. Reset passes focus on to cboStock after a click. KeyPreview
+        /// is on so the form's KeyDown handler sees keys before the controls do. Equal minimum and
+        /// maximum sizes fix the window at 335 by 230.
         /// </summary>
         private void InitializeComponent()
         {
@@ -433,6 +482,7 @@
             this.rbAll = new RadioButton();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnReset = new Button();
             this.cboBoard = new ComboBox();
             this.cboExpired = new ComboBox();
             this.numQty = new NumericUpDownQty();
@@ -610,6 +660,17 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Location = new Point(3, 160);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(50, 23);
+            this.btnReset.TabIndex = 21;
+            this.btnReset.TabStop = false;
+            this.btnReset.Text = "&Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // cboBoard
             // 
@@ -717,6 +778,7 @@
             this.Controls.Add(this.cboStock);
             this.Controls.Add(this.cboBoard);
             this.Controls.Add(this.cboExpired);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
